The advance button only plays its "advance" sound the first time resources become sufficient after it slides in. If the player then spends resources, drops below the next level's cost and later earns enough again, nothing happens. The button quietly becomes enabled again, and the indicator, which is hidden when resources fall short, stays hidden. A player can easily miss that advancing is possible once more.

I want a designer-facing option on the button that announces every regain: play the sound and show the indicator each time resources go from short to sufficient. With the option off, the current behaviour must stay exactly as it is.

Right now `HandleResourcesChanged` sets `btn.Enable` from `CheckResources()` and hides the indicator whenever resources are short. It plays the advance sound only when the button is enabled and `onePlay` is false, then sets `onePlay` to true. Only `Init` ever clears `onePlay`, and it does that after the 0.15 second delay and `ShowWithMotion()`. So one enable of the object gives at most one sound. That is what the comment on `onePlay` promises, but it leaves a gap in the game flow. The drop below cost already has a visible effect, because the indicator is hidden. The regain has no audible or visible effect apart from the button's own enabled look.

Take a cost of 100 gold with rock and wood already covered. Gold goes from 120 to 80 and back to 100. Under the present lines, the first change to 120 plays the sound (given `Init` has run) and sets `onePlay`. The drop to 80 disables the button and hides the indicator. The rise to 100 enables the button again, but `onePlay` is still true, so no sound plays and the indicator stays hidden. Under the new lines with the option switched on, the drop to 80 also clears `onePlay`. The rise to 100 then plays the sound, sets `onePlay` again and shows the indicator. A later change such as 100 to 110 is still silent, because nothing re-armed in between.

I make this an opt-in public bool, `remindOnRegain`, defaulting to false, rather than changing the behaviour outright. The header and the `onePlay` comment both describe the once-per-enable rule as deliberate. Some scenes may also depend on not hearing the sound repeatedly while resources hover around the cost. With the flag off, every branch in `HandleResourcesChanged` behaves as today.

The obvious alternative is to clear `onePlay` unconditionally in the "not enabled" branch. That breaks the slide-in rule. `onePlay` starts as true precisely so that nothing plays before `Init` has shown the button. Resource events keep arriving while the object is disabled, because the subscription is made in `Start` and only removed in `OnDestroy`. They also arrive during the 0.15 second wait after `OnEnable`. Re-arming in those moments would let the sound play before the button has slid in. So I add a private `slidIn` flag. `Init` sets it after `ShowWithMotion()`, and a new `OnDisable` clears it. Re-arming happens only when the option is on and `slidIn` is true. The next `Init` clears `onePlay` anyway, so nothing is lost while the button is off screen.

For the indicator, I call the existing `ShowIndicator()` right where the sound is played, so the two always go together. `HandleClick` already hides the indicator when `indicator.Active` is set, so clicking the button dismisses the reminder without further work. The existing `HideIndicator()` call in the short branch still runs first, so the indicator cannot stay up while the button is disabled. When the option is off, `ShowIndicator()` is never reached from here. Other code that shows the indicator today is probably unaffected.

Callers only reach the button through `CheckResources()` and the `advanceBtnRef` field. Neither changes, so the advance panel's `btnNextLevel.Active = advanceBtnRef.CheckResources()` keeps working as it does. The new public field appears in the inspector with a default of false, so existing prefabs and scenes keep their behaviour. Adding `OnDisable` does not touch `OnEnable`, which still starts `Init`.

Two comments become inaccurate and need updating. The file header says the sound plays when resources "first" become sufficient, and the `onePlay` summary says it plays at most once per enable. Both need to mention the option. I also document the new field and the slide-in flag.

A test should use the option off and the 120, 80, 100 gold sequence and expect exactly one sound. With the option on, the same sequence should give two sounds and the indicator shown after the last step. A further test should put the option on, disable and re-enable the object, and drive the resources short and then sufficient within the 0.15 second window. It should expect no sound until after `Init` has run.

@@ -3,6 +3,8 @@
  * advance panel between shown and hidden. Its Enable state follows CheckResources and is
  * recomputed after every resource change. Each time Enable is set, the BoxCollider2D is turned
  * back on. The advance sound plays when resources first become sufficient after the slide-in.
+ * With remindOnRegain set, it plays again (and the indicator is shown) each time resources
+ * become sufficient after having fallen short while the button is slid in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,29 @@
 
 	/// <summary>
 	/// True blocks the advance sound. Init clears it, and HandleResourcesChanged sets it again
-	/// after playing, so the sound plays at most once per enable.
+	/// after playing, so the sound plays at most once per enable unless remindOnRegain re-arms it.
 	/// </summary>
 	private bool onePlay = true;
+
+	/// <summary>
+	/// When true, falling short of the next level's cost re-arms the advance sound, so the sound
+	/// plays and the indicator is shown every time resources become sufficient again.
+	/// </summary>
+	public bool remindOnRegain = false;
+
+	/// <summary>
+	/// True once Init has slid the button in; cleared when the object is disabled.
+	/// </summary>
+	private bool slidIn;
 	
 	private void OnEnable()
 	{
 		StartCoroutine("Init");
+	}
+
+	private void OnDisable()
+	{
+		slidIn = false;
 	}
 
 	private void Start()
@@ -53,6 +71,7 @@
 		btn.GetComponent<BoxCollider2D>().enabled = true;
 		
 		onePlay = false;
+		slidIn = true;
 	}
 
 	/// <summary>
@@ -85,12 +104,17 @@
 		if(!btn.Enable)
 		{
 			HideIndicator();
+
+			// Re-arm so that regaining the resources is announced again
+			if(remindOnRegain && slidIn) onePlay = false;
 		}
 
 		if(btn.Enable && !onePlay)
 		{
 			SoundStorage.Instance.PlayMobile("advance", new GameObject(), SoundStorage.SoundType.Effect, false);
 			onePlay = true;
+
+			if(remindOnRegain) ShowIndicator();
 		}
 	}
 
